The editable vehicle rows on the shift docket page leave no trace of what they do. If a row is given the wrong kind of item, or the red "Select whether the arrow board was used" message appears when nobody expects it, nothing from the row says which item it had or what was ticked at that moment. We want diagnostic output that identifies the row, says what it was bound to, and follows the arrow board choices and the message. Vehicle type, rego and driver text must stay out of it, and the rows must look and behave as they do now.

The row is wired entirely through bindings by name. The checkbox and the two radio buttons each bind to a property of ShiftDocketVehicleViewModel, and the red label follows ValidRoofMountedArrowBoardUsedSelection through an inverting converter. Once the factory has returned the layout, no code here observes any of it. When a row looks wrong, I can see the screen but not the sequence that led to it.

The names come from nameof, so a renamed property is caught at build time. That protects the path but says nothing about the object on the other end. An item of another type still compiles, and its fields simply do not fill in. The framework probably reports a failed path on its own, but such a report would not tell me which row it belongs to or tie it to the arrow board state, so I want one clear warning per binding that gives the actual type.

The red message deserves particular care. A label is visible by default, so if the selection is already invalid when a vehicle is bound, IsVisible goes from true to true and raises no change. Listening only to the label would miss exactly the case I most want to understand. I therefore need a summary at binding time as well as notifications for later changes. The summary reads the view model's own values, so it does not depend on how far the child controls have got in applying their bindings.

Take a vehicle with the arrow board ticked, neither radio button chosen and the validity flag false. Under the present lines the user sees the red text and nothing is recorded. Under the new ones the checkbox reports True as it leaves its default, and the binding summary reads "arrow board True, used False, not used False, selection valid False". If the user then picks "Used", the row writes "'Used' selected: True", and if the view model then flips its flag, "selection message visible: False" is written too.

For the second case, suppose the row receives a plain string as its context. Today the fields stay empty and the red label probably stays visible because of that same default, which looks like a validation failure although no vehicle is there at all. With the change, the row writes a warning containing System.String and the expected ShiftDocketVehicleViewModel. That separates a list handing out the wrong items from a view model whose rules disagree with the user.

Each line needs something that tells rows apart. The factory already makes a GUID per row for the radio group, and it has the right lifetime: one per set of controls. Reusing it avoids a second identifier. It identifies the row and not the vehicle, which matters if the list recycles rows, because the same GUID can then serve several vehicles in turn. The binding summary marks where one ends and the next starts. A null context gets its own quiet informational line, since a cleared row is normal and should not be raised as a warning.

I considered tracing the text entries too, and decided against it. Driver is a person's name and Rego identifies a vehicle, and neither helps explain the arrow board message. Every keystroke would also produce a line. The summary leaves out vehicle type, rego and driver for the same reason, and a comment on the helper says so, to keep a later contributor from adding them casually.

For the output I use System.Diagnostics.Trace. The template is built in a static method, so an injected logger would have to be passed in or looked up from somewhere, which is a lot of plumbing for a row layout. Trace also gives me separate information and warning levels, which Debug.WriteLine does not. It normally remains active in release builds, so the content has to be safe to write there, and that is another reason to keep the typed text out.

The handlers only read and write a line, and set no property, so they cannot alter a choice or trigger another binding. Choosing one radio button normally unchecks the other, so a switch gives two lines. I accept that, because it shows whether the pair really excluded each other. The layout has to be held in a local variable so that its BindingContextChanged event can be observed, but the factory still returns that same VerticalStackLayout with the same children in the same order.

A test should attach a trace listener, create the template's content and assign contexts to it. It should pin down that a view model yields the summary with its four values, that an unrelated object yields a warning with its type name, and that null yields no warning. It should also set recognisable vehicle type, rego and driver values and assert that none of them appears in the output. Finally, starting with an invalid selection should still produce a record of it, since that is where a listener on the label alone falls short.

@@ -3,10 +3,12 @@
  * checkbox, a pair of radio buttons and a red validation message. Each control binds by name to a
  * property of the item's ShiftDocketVehicleViewModel, which is the row's binding context. The
  * template only shows and edits those values; any checking of the entries is left to the view
- * model.
+ * model. Each row also writes trace output about what it is bound to and about its arrow board
+ * choices, without the vehicle type, rego or driver text.
  */
 using DorraNor.ViewModels.Shift;
 using DorraNor.ViewModels.Shift.Docket;
+using System.Diagnostics;
 using System.Timers;
 using CommunityToolkit.Maui.Converters;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Item layout for ShiftDocket.Vehicles, with editable fields (the page lists vehicles with
-    /// CreateVehicleTemplate)
+    /// CreateVehicleTemplate). Rows trace their binding and arrow board changes, see
+    /// TraceVehicleEntryBinding and TraceVehicleEntryChange.
     /// </summary>
     private static DataTemplate CreateVehicleEntryTemplate()
     {
@@ -44,7 +47,8 @@
 
             // A new GUID for each row keeps each vehicle's pair of radio buttons separate, because
             // buttons sharing a GroupName exclude each other and choosing "Used" on one vehicle
-            // would clear the choice on the others.
+            // would clear the choice on the others. The same GUID identifies the row in the trace
+            // output; it belongs to the controls, so a reused row keeps it for its next vehicle.
             string arrowBoardGroup = Guid.NewGuid().ToString();
 
             var arrowBoardUsed = new RadioButton { Content = "Used", GroupName = arrowBoardGroup };
@@ -53,12 +57,30 @@
             var arrowBoardNotUsed = new RadioButton { Content = "Not used", GroupName = arrowBoardGroup };
             arrowBoardNotUsed.SetBinding(RadioButton.IsCheckedProperty, nameof(ShiftDocketVehicleViewModel.RoofMountedArrowBoardNotUsed));
 
+            // These fire for values arriving from the view model as well as for taps.
+            roofMountedArrowBoard.CheckedChanged += (_, e) =>
+                TraceVehicleEntryChange(arrowBoardGroup, $"arrow board ticked: {e.Value}");
+            arrowBoardUsed.CheckedChanged += (_, e) =>
+                TraceVehicleEntryChange(arrowBoardGroup, $"'Used' selected: {e.Value}");
+            arrowBoardNotUsed.CheckedChanged += (_, e) =>
+                TraceVehicleEntryChange(arrowBoardGroup, $"'Not used' selected: {e.Value}");
+
             var invalidSelection = new Label { Text = "Select whether the arrow board was used", TextColor = Colors.Red };
             // InvertedBoolConverter flips the flag, so ValidRoofMountedArrowBoardUsedSelection
             // false shows the message and true hides it.
             invalidSelection.SetBinding(Label.IsVisibleProperty, new Binding(nameof(ShiftDocketVehicleViewModel.ValidRoofMountedArrowBoardUsedSelection), converter: new InvertedBoolConverter()));
 
-            return new VerticalStackLayout
+            // A label starts out visible, so a selection that is invalid from the start raises no
+            // change here; the trace written on binding covers that case.
+            invalidSelection.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(Label.IsVisible))
+                {
+                    TraceVehicleEntryChange(arrowBoardGroup, $"selection message visible: {invalidSelection.IsVisible}");
+                }
+            };
+
+            var row = new VerticalStackLayout
             {
                 Children =
                 {
@@ -84,7 +106,43 @@
                     invalidSelection
                 }
             };
+
+            row.BindingContextChanged += (_, _) => TraceVehicleEntryBinding(arrowBoardGroup, row.BindingContext);
+
+            return row;
         });
     }
 
+    /// <summary>
+    /// Traces what a vehicle entry row has been bound to, with a warning if it is not a vehicle.
+    /// Vehicle type, rego and driver are left out on purpose.
+    /// </summary>
+    private static void TraceVehicleEntryBinding(string rowId, object context)
+    {
+        switch (context)
+        {
+            case null:
+                TraceVehicleEntryChange(rowId, "no vehicle bound");
+                break;
+            case ShiftDocketVehicleViewModel vehicle:
+                TraceVehicleEntryChange(rowId,
+                    $"vehicle bound, arrow board {vehicle.RoofMountedArrowBoard}, " +
+                    $"used {vehicle.RoofMountedArrowBoardUsed}, " +
+                    $"not used {vehicle.RoofMountedArrowBoardNotUsed}, " +
+                    $"selection valid {vehicle.ValidRoofMountedArrowBoardUsedSelection}");
+                break;
+            default:
+                Trace.TraceWarning($"Vehicle entry row {rowId}: bound to {context.GetType().FullName}, expected {nameof(ShiftDocketVehicleViewModel)}");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Traces one event of a vehicle entry row
+    /// </summary>
+    private static void TraceVehicleEntryChange(string rowId, string message)
+    {
+        Trace.TraceInformation($"Vehicle entry row {rowId}: {message}");
+    }
+
 }
